The rule for which prompt instructor belongs to a model is written out twice in the package policy: once for installed packages and once for catalog packages. Both copies repeat the check on the model and the exact id match, although only the status filter and the first ranking key really differ. The descending version ordering is also spelled out separately wherever it is used. A correction to one copy can easily miss the other, so an installed and an offered instructor could be matched differently. State each shared rule once, and keep every selection result and public signature as it is.

ResolveInstalledPromptInstructor and FindOfferablePromptInstructor open with the same guard: if the package is not a Model, or its PromptInstructorPackageId is blank, they return null. Each then filters for AiPackageTypeV1.PromptInstructor and an ordinal match on PackageId. What sets them apart is small. The installed lookup accepts anything not Revoked and ranks Active first, while the catalog lookup accepts only Active and ranks the Stable channel first. That difference is one line buried in the middle of a seven-line predicate, so a reader has to compare the two blocks closely to see which parts are deliberate.

The cost is drift. Matching a model to its instructor is one idea, and the two lookups probably have to agree on it, because an instructor offered from the catalog should be the one recognised once it is installed. If the id comparison or the guard ever changes in only one of them, nothing in the code signals the mismatch. The version ordering has the same weakness on a smaller scale: both lookups and the runtime listing each build their own Comparer<string> from CompareVersions.

I want one private method, PromptInstructorsFor, that answers which packages are the instructors this model names, and nothing more. It holds the guard and the type and id match. Each public method then adds its own lifecycle filter and its own first ranking key, so the policy difference stands in plain view. A single VersionOrder field carries the comparer for all three orderings.

The other route is a helper that does the entire selection and takes the lifecycle test and the ranking key as delegates. It would save a couple more lines, but the call sites would pass two lambdas whose roles have to be looked up, and the ranking would no longer read as an OrderBy followed by ThenByDescending. Merging the two public methods behind a flag is worse still, since both are public and the lifecycle and channel rules are meant to differ. Returning a sequence keeps the shared part small.

The guard has to keep its effect. In the helper it yields an empty sequence, and FirstOrDefault on an empty sequence gives null, which is what callers get today. The guard is also evaluated as soon as the helper is called, before packages is touched, so a non-model package still never enumerates the collection. The lifecycle test now runs after the id match instead of before it, but these are plain property checks joined by a logical and, so the same packages survive in the same order and ties resolve as before.

Take a model naming instructor "pi" and two installed packages with that id, an Active 1.0.0 and a Revoked 2.0.0. The present predicate rejects the Revoked one and returns 1.0.0. Under the new lines PromptInstructorsFor yields both, the following Where drops 2.0.0, and 1.0.0 is returned again. For the catalog lookup, an Active Beta 2.0.0 and an Active Stable 1.5.0 with that id both pass the filters, and the channel key puts 1.5.0 first, now as before. If PromptInstructorPackageId is a single space, both versions return null.

CompareVersions itself must stay public with the same signature, because the package catalog also builds a comparer from it. VersionOrder therefore wraps it and stays private; I do not redirect outside code to it. Sharing one comparer instance is safe as long as CompareVersions keeps no state, which fits a static method taking two strings. The runtime listing keeps its newest-first order, because it passes the same comparison to OrderByDescending.

Tests should pin the points where the two lookups agree and where they part. For agreement: a non-model package, a blank instructor id, and an id differing only in case all give null from both methods. For the difference: a matching package that is neither Active nor Revoked is returned by the installed lookup and refused by the catalog one. A pair of Active Stable versions should yield the higher one from both, which also covers the shared ordering.

@@ -23,6 +23,8 @@
 
 public static class AiPackageManifestV1Policy
 {
+    private static readonly Comparer<string> VersionOrder = Comparer<string>.Create(CompareVersions);
+
     /// <summary>
     /// Among installed packages, keeps non-revoked instructors whose id matches the model's
     /// exactly. An Active package ranks ahead of one in any other status, and ties go to the
@@ -33,22 +35,10 @@
         AiPackageManifestV1 model,
         IEnumerable<AiPackageManifestV1> installedPackages)
     {
-        if (model.PackageType != AiPackageTypeV1.Model
-            || string.IsNullOrWhiteSpace(model.PromptInstructorPackageId))
-        {
-            return null;
-        }
-
-        return installedPackages
-            .Where(package =>
-                package.PackageType == AiPackageTypeV1.PromptInstructor
-                && package.LifecycleStatus != AiPackageLifecycleStatusV1.Revoked
-                && string.Equals(
-                    package.PackageId,
-                    model.PromptInstructorPackageId,
-                    StringComparison.Ordinal))
+        return PromptInstructorsFor(model, installedPackages)
+            .Where(package => package.LifecycleStatus != AiPackageLifecycleStatusV1.Revoked)
             .OrderBy(package => package.LifecycleStatus == AiPackageLifecycleStatusV1.Active ? 0 : 1)
-            .ThenByDescending(package => package.PackageVersion, Comparer<string>.Create(CompareVersions))
+            .ThenByDescending(package => package.PackageVersion, VersionOrder)
             .FirstOrDefault();
     }
 
@@ -60,23 +50,25 @@
         AiPackageManifestV1 model,
         IEnumerable<AiPackageManifestV1> catalogPackages)
     {
-        if (model.PackageType != AiPackageTypeV1.Model
-            || string.IsNullOrWhiteSpace(model.PromptInstructorPackageId))
-        {
-            return null;
-        }
-        return catalogPackages
-            .Where(package =>
+        return PromptInstructorsFor(model, catalogPackages)
+            .Where(package => package.LifecycleStatus == AiPackageLifecycleStatusV1.Active)
+            .OrderBy(package => package.ReleaseChannel == AiPackageReleaseChannelV1.Stable ? 0 : 1)
+            .ThenByDescending(package => package.PackageVersion, VersionOrder)
+            .FirstOrDefault();
+    }
+
+    // Yields the instructors whose id is exactly the one the model names, in any lifecycle status.
+    // It is empty for a non-model package or a model that names no instructor.
+    private static IEnumerable<AiPackageManifestV1> PromptInstructorsFor(
+        AiPackageManifestV1 model,
+        IEnumerable<AiPackageManifestV1> packages)
+        => model.PackageType != AiPackageTypeV1.Model
+            || string.IsNullOrWhiteSpace(model.PromptInstructorPackageId)
+            ? []
+            : packages.Where(package =>
                 package.PackageType == AiPackageTypeV1.PromptInstructor
-                && package.LifecycleStatus == AiPackageLifecycleStatusV1.Active
-                && string.Equals(
-                    package.PackageId,
-                    model.PromptInstructorPackageId,
-                    StringComparison.Ordinal))
-            .OrderBy(package => package.ReleaseChannel == AiPackageReleaseChannelV1.Stable ? 0 : 1)
-            .ThenByDescending(package => package.PackageVersion, Comparer<string>.Create(CompareVersions))
-            .FirstOrDefault();
-    }
+                && string.Equals(package.PackageId, model.PromptInstructorPackageId,
+                    StringComparison.Ordinal));
 
     /// <summary>
     /// A package without requirements counts as fully suitable. Otherwise any unmet minimum makes
@@ -170,7 +162,7 @@
                 && (model.MinimumRuntimeVersion is null
                     || CompareVersions(p.PackageVersion,
                         model.MinimumRuntimeVersion) >= 0))
-            .OrderByDescending(p => p.PackageVersion, Comparer<string>.Create(CompareVersions))
+            .OrderByDescending(p => p.PackageVersion, VersionOrder)
             .ToArray();
     }
 
